The channel group can lose an open channel it should still hold. Membership is keyed by Id, and both an explicit remove and the automatic removal on close take out whatever is registered under that Id, even when it is a different channel. A channel that was refused, or that left earlier, can therefore evict the current member, which then silently misses group writes. Only the channel that is actually registered should be able to leave the group; removing any other channel should change nothing and return false. Adding, and removing a registered channel, should work as before.

The group is a ConcurrentDictionary from a long Id to a channel. Add uses TryAdd, so a second channel with an Id already in use is refused, and the comment there says so. The class therefore already admits that two channel objects can carry the same Id, and it has a clear answer on the way in: the first one keeps the place. On the way out it has no such answer. Remove calls TryRemove with channel.Id and ignores which object sits behind that key, and the close listener does exactly the same.

Take channel A and channel B, both with Id 7. Add(A) returns true and Add(B) returns false. If the code handling B then cleans up after itself with Remove(B), the present lines look up 7, find A, drop it and return true. A is still open but no longer a member, so the next group write skips it, and the caller is told that the removal worked. With the new lines Remove(B) finds A under 7, sees that it is not B, returns false and leaves A where it is. Remove(A) still returns true and empties the slot.

The close listener gives a second route to the same loss, and this one needs no mistaken call. A is added, so a listener is attached to its close future. A is then removed by hand, which frees Id 7 but leaves the listener attached. B is added under 7 and accepted. When A finally closes, the present listener removes key 7 and B disappears from the group while it is open. With the listener going through the corrected Remove with A as its argument, it finds B, does nothing, and B stays until its own close or removal.

This matters in practice because UserRegistry keeps one long-lived static group and calls both Add and Remove on it with a channel. I have not established how often Ids repeat there; that depends on how channels get their Id, which still has to be checked. The group should be right in either case, since refusing duplicates on entry only makes sense if a refused channel cannot undo the registration afterwards.

The plain way to write this would be TryGetValue, a reference comparison, then TryRemove by key. That leaves a gap: between the comparison and the removal another thread can take A out and put B in, and the removal by key would then evict B. The dictionary already offers a conditional removal through its ICollection view of key/value pairs, which removes the entry only if both key and value match, as one atomic step. I use that for the actual removal, and it needs no lock around a class that is meant to be thread-safe.

That pair removal compares values with the default equality comparer, so it is an identity test only as long as Channel does not define Equals in terms of its Id. It probably does not, but I do not want the fix to hang on that, so I keep a ReferenceEquals check in front. If Channel uses reference equality, the pair removal alone settles every race and the first check is merely an early exit. If Channel did compare by Id, the first check would still stop both scenarios above, with only a very narrow concurrent window left.

I considered wrapping each channel in a private entry object, so that every registration has its own identity. It would change the dictionary's value type and everything that reads from it, and it gains little: if the same channel is added, removed and added again, it carries two listeners, but both fire when that very channel closes, and the second finds nothing to remove. Channel identity is the right granularity, so the map and its key stay as they are.

Having the listener call Remove keeps the rule in one place, so the two exits cannot drift apart. The listener ignores the returned bool, just as it ignores the result of TryRemove now. Add keeps its return value and still attaches a listener only when the channel was accepted. The comments need to move along: the header and the class summary should say that the Id finds the slot while the channel object decides who may vacate it.

A test should pin down both routes with two distinct channels sharing an Id. In the first, Remove on the refused channel returns false, Size stays 1 and the first channel is still the member. In the second, the first channel is added and removed, the second is added, and completing the first one's close future leaves Size at 1. Beside those, removing the registered channel should return true once and false the second time, and closing a registered channel should still bring Size back to 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks open channels by Id and writes the same bytes to all of them. A channel is added once and
- * removed automatically when its close future completes. A group write returns a
+ * removed automatically when its close future completes. Only the registered channel itself can
+ * leave the group: another channel that has the same Id never evicts it. A group write returns a
  * ChannelGroupFuture that waits on every per-channel promise within one shared deadline.
  */
 using System.Collections.Concurrent;
@@ -31,26 +32,47 @@
         }
     }
 
-    /// <summary>Thread-safe registry of channels with group-wide write.</summary>
+    /// <summary>
+    /// Thread-safe registry of channels with group-wide write. The Id finds the slot of a channel,
+    /// and the channel object in that slot is the member.
+    /// </summary>
     public sealed class DefaultChannelGroup : System.Collections.Generic.IEnumerable<io.netty.channel.Channel>
     {
         private readonly ConcurrentDictionary<long, io.netty.channel.Channel> channels =
             new ConcurrentDictionary<long, io.netty.channel.Channel>();
 
+        /// <summary>
+        /// Returns false when the Id is already taken, by this channel or by another one. The
+        /// channel that holds the Id stays the member.
+        /// </summary>
         public bool Add(io.netty.channel.Channel channel)
         {
             // A second channel with the same Id is refused, and no extra close listener is
             // registered for it.
             bool added = channels.TryAdd(channel.Id, channel);
             if (added)
-                channel.CloseFuture().AddListener(f => { io.netty.channel.Channel removed; channels.TryRemove(channel.Id, out removed); });
+            {
+                // The listener outlives a manual Remove. By the time it runs, the Id may belong to
+                // another channel, and Remove leaves that one alone.
+                channel.CloseFuture().AddListener(f => { Remove(channel); });
+            }
             return added;
         }
 
+        /// <summary>
+        /// Removes exactly this channel. Returns false, and changes nothing, when its Id is free or
+        /// is held by a different channel.
+        /// </summary>
         public bool Remove(io.netty.channel.Channel channel)
         {
-            io.netty.channel.Channel removed;
-            return channels.TryRemove(channel.Id, out removed);
+            io.netty.channel.Channel current;
+            if (!channels.TryGetValue(channel.Id, out current)) return false;
+            if (!object.ReferenceEquals(current, channel)) return false;
+
+            // The slot can change hands after the check above. Removing the key and value as a pair
+            // is atomic and fails if another channel has taken the Id in the meantime.
+            var entries = (ICollection<KeyValuePair<long, io.netty.channel.Channel>>)channels;
+            return entries.Remove(new KeyValuePair<long, io.netty.channel.Channel>(channel.Id, channel));
         }
 
         public int Size() { return channels.Count; }
